The open-question total check is too forgiving and too quiet. When the sub-ranges add up to more than the sum of the whole range, for example because two ranges overlap, the check still passes. When it fails, the match status turns to Required with no message, so the user cannot tell whether something is missing, double-counted or broken. Sub-ranges that fail to calculate are silently counted as zero. The check should fail on a mismatch in either direction and explain the difference. Callers should also be able to read each sub-range's own sum or failure.

Today CheckTotal sums the sub-ranges it is given and compares the result with Abs. It takes the difference `Abs - total` and passes whenever that value is below 0.00000001. That test is one-sided. The doc comment says so openly: with Abs 10, a total of 12 gives -2 and passes. In the open question, sub-ranges are meant to split the whole value range. A total above Abs means some matching data is counted twice, almost always because two ranges overlap, for example "1 to 50" and "40 to 99". That is just as wrong as a total that falls short, and the present check lets it through.

The second weakness is what the user gets when the check does fail. CheckTotal sets `AbsMatchingDataStatus.Status` to `Status.Required` and nothing else. Elsewhere in this class, a Required status always comes with a message; SelectedColumnsDataStatus gets "Please, choose columns". The match status never gets one, so the wizard can show that the totals disagree but not by how much or in which direction. The same silence covers the case where Abs is null, which also fails without explanation.

The third weakness is the empty catch around each sub-range. A range that throws in Calculate adds nothing to the total. The comment presents that as a choice, so the sum can still be compared. Nothing records which range failed or why, though. If the totals then disagree, the real cause, a broken range, is invisible.

So the feature has three parts. The comparison becomes symmetric. A failing check writes an explanatory message into the match status. Each call keeps a per-range breakdown that callers can read. I keep the existing signature of CheckTotal, including the `out double? total`. Its caller, probably the model layer behind the wizard page, still gets the same total: the sum of the ranges that calculated, each contributing `Result1 ?? 0`.

For the comparison I use `Math.Abs(difference) < TotalTolerance`. TotalTolerance is a private constant holding the same 0.00000001 the code already uses, so the tolerance itself does not move. I considered keeping the one-sided test and only adding a message for the over-coverage case. But then the status would say Correct while the message said the data is double-counted, which makes no sense. The better outcome is to fail and say why. With Abs 10, the present code gives: total 10 passes, total 12 passes, total 8 fails. Under the new lines, total 10 passes. Total 8 fails with "The ranges add up to 8, 2 less than the total 10". Total 12 fails with "The ranges add up to 12, 2 more than the total 10; some ranges probably overlap". This is the one change in return value a caller will notice, and the task asks for it.

For failed ranges I keep the lenient rule. A range that throws still contributes nothing and does not fail the check by itself. Making any thrown range an automatic failure is tempting. But the current comment treats a throwing range as something to ride over, and I do not know which inputs routinely reach CheckTotal. Perhaps blank rows, or ranges the user is still typing. Instead, the exception message goes into that range's breakdown entry. Whenever the check fails and some range could not be calculated, the status message ends with "Could not calculate: " and the failed range texts, joined by commas. If the sums happen to match anyway, the check passes, and the failed range is still visible in the breakdown.

The breakdown is a small nested class, SubRangeResult. It holds the range text, a nullable Sum and an Error string. Failed is derived from Sum being null rather than from Error being non-null. A successful range always gets a non-null double, and that avoids relying on an exception message never being null. I nest the class in Query_Open because it describes this class's own check and nothing else uses it. CheckTotal fills an array with one entry per input range, in input order. The last array is exposed as a read-only property, LastSubRangeResults, which returns a copy through ToArray, so a caller cannot change the stored array. When no check has run since the inputs last changed, it returns null.

That "since the inputs last changed" needs care. The breakdown is only meaningful against the Abs it was compared with, so it has to be dropped wherever Abs may change. The class already has one invalidation point for that: `_locationsOfAllCells` is set to null in CheckCalcAbilityAndCalc just after CanCalculate is assigned, and again in the CanCalculate setter when the value really flips. I clear `_lastSubRangeResults` in exactly those two places. I also update the CanCalculate doc comment, which lists what a flip resets. Inside CheckTotal itself, the branch where CanCalculate is false clears the breakdown too. In that case total is null and nothing was calculated, so there is nothing to report.

The Abs-null branch keeps its outcome: Required and false. It now also sets a message, "The total for the whole range is not available", with the failed-range suffix when there are failures. Messages are set only together with Required. The Correct paths leave Message alone, as the existing code does for SelectedColumnsDataStatus. That class already resets the match status to Correct at the start of CheckCalcAbilityAndCalc, and a stale message under a Correct status is presumably not shown.

The message text comes from two static helpers placed right after CheckTotal. DescribeMismatch picks the "less than" or "more than" wording from the sign of `Abs - total` and prints the magnitude. AppendFailedRanges adds the list of failed ranges, or returns the message unchanged when there are none. The numbers use default formatting. For the counts and sums this tabulation usually produces, that reads cleanly. The difference only reaches the message when it exceeds the tolerance, so the user should not see tiny residues like 1E-12 reported as a mismatch.

Edge cases. A null `ranges` array still throws a NullReferenceException, now from `ranges.Length` instead of the foreach, so callers see no difference. An empty array gives total 0 and an empty breakdown. With Abs 10 it fails with "10 less". With Abs 0 it passes, exactly as before, since 0 - 0 is within tolerance in both versions. If Calculate returns null, touching Result1 throws inside the try, just as the old one-line expression did. The range is recorded as failed with that exception's message, and the total is the same as today.

A test should pin the symmetric rule with Abs 10 against totals of 8, 10 and 12. It should check the exact messages for the under and over cases. It should check that one throwing sub-range still yields a passing check when the others add up, with a breakdown entry whose Sum is null and whose Error holds the exception text. Another test should confirm that changing the range, the columns or the restriction resets LastSubRangeResults to null. Finally, a test with CanCalculate false should check that total is null, the result is true and the breakdown is null.

@@ -32,6 +32,12 @@
         /// or CanCalculate change, so LocationsOfAllCells searches again on its next read.
         /// </summary>
         RowCol[] _locationsOfAllCells;
+        /// <summary>
+        /// Per-range outcome of the last CheckTotal call. It is reset together with the cell cache,
+        /// because it only makes sense against the Abs it was compared with.
+        /// </summary>
+        SubRangeResult[] _lastSubRangeResults;
+        const double TotalTolerance = 0.00000001;
 
         /// <summary>
         /// Each status is hooked into MainDataStatus before any values are set. Range is wired
@@ -158,6 +164,7 @@
 
             CanCalculate = can && !Restriction.Query.IsIncorrect;
             _locationsOfAllCells = null;
+            _lastSubRangeResults = null;
             if (CanCalculate)
             {
                 if (!Range.IsEmpty)
@@ -178,43 +185,69 @@
             }
         }
         /// <summary>
-        /// Sums every sub-range and compares the result with Abs. The check is one-sided: with Abs
-        /// 10, a total of 10 gives 0 and a total of 12 gives -2, so both pass, while a total of 8
-        /// gives 2 and fails. If Abs is null the check fails. If nothing can be calculated, total
-        /// is null and the check passes.
+        /// Sums every sub-range and compares the result with Abs in both directions. With Abs 10, a
+        /// total of 10 passes, a total of 8 fails as too little and a total of 12 fails as too much,
+        /// which usually means overlapping ranges. On failure the match status message says by how
+        /// much the totals differ and lists the ranges that could not be calculated. If Abs is null
+        /// the check fails. If nothing can be calculated, total is null and the check passes.
         /// </summary>
         public bool CheckTotal(string[] ranges, out double? total)
         {
             if (CanCalculate)
             {
                 total = 0;
-                foreach (var r in ranges)
-                {
+                var results = new SubRangeResult[ranges.Length];
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    var r = ranges[i];
                     // A range that fails to calculate or yields no result adds nothing to the total
-                    // instead of aborting the check.
-                    try { total += (Calculate(r, TabulationType.Sum)).Result1 ?? 0; } catch { }
-                }
+                    // instead of aborting the check; its error is kept for the message and breakdown.
+                    try
+                    {
+                        double sum = (Calculate(r, TabulationType.Sum)).Result1 ?? 0;
+                        total += sum;
+                        results[i] = new SubRangeResult(r, sum, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        results[i] = new SubRangeResult(r, null, ex.Message);
+                    }
+                }
+                _lastSubRangeResults = results;
                 if (Abs != null)
                 {
-                    var r = Abs - total;
-                    if (r < 0.00000001)
+                    var difference = Abs.Value - total.Value;
+                    if (Math.Abs(difference) < TotalTolerance)
                     {
                         AbsMatchingDataStatus.Status = Status.Correct;
                         return true;
                     }
-                    else
-                    {
-                        AbsMatchingDataStatus.Status = Status.Required;
-                        return false;
-                    }
+                    AbsMatchingDataStatus.Status = Status.Required;
+                    AbsMatchingDataStatus.Message = DescribeMismatch(difference, total.Value, Abs.Value, results);
+                    return false;
                 }
                 AbsMatchingDataStatus.Status = Status.Required;
+                AbsMatchingDataStatus.Message = AppendFailedRanges("The total for the whole range is not available", results);
                 return false;
             }
+            _lastSubRangeResults = null;
             AbsMatchingDataStatus.Status = Status.Correct;
             total = null;
             return true;
         }
+        static string DescribeMismatch(double difference, double total, double abs, SubRangeResult[] results)
+        {
+            string message = difference > 0
+                ? $"The ranges add up to {total}, {difference} less than the total {abs}"
+                : $"The ranges add up to {total}, {-difference} more than the total {abs}; some ranges probably overlap";
+            return AppendFailedRanges(message, results);
+        }
+        static string AppendFailedRanges(string message, SubRangeResult[] results)
+        {
+            var failed = results.Where(x => x.Failed).Select(x => x.Range).ToArray();
+            if (failed.Length == 0) return message;
+            return $"{message}. Could not calculate: {string.Join(", ", failed)}";
+        }
         /// <summary>
         /// Each column becomes "name(#1)", joined with OR; for example, columns A and B give "A(#1)
         /// OR B(#1)". It is read through Calculate and FindCells, which return early unless
@@ -305,9 +338,9 @@
         }
 
         /// <summary>
-        /// Reads false until construction finishes. Only a real flip resets the cell cache and
-        /// raises RecalculationRequired; turning it off also clears Abs and resets the match
-        /// status.
+        /// Reads false until construction finishes. Only a real flip resets the cell cache and the
+        /// sub-range breakdown and raises RecalculationRequired; turning it off also clears Abs and
+        /// resets the match status.
         /// </summary>
         public bool CanCalculate
         {
@@ -318,6 +351,7 @@
                 {
                     _canCalculate = value;
                     _locationsOfAllCells = null;
+                    _lastSubRangeResults = null;
                     if (!value)
                     {
                         Abs = null;
@@ -353,6 +387,15 @@
 
         public DataStatus AbsMatchingDataStatus { get; }
 
+        /// <summary>
+        /// Per-range breakdown of the last CheckTotal call, in the order the ranges were passed, or
+        /// null when no check has run since the inputs last changed. Each read returns a copy.
+        /// </summary>
+        public SubRangeResult[] LastSubRangeResults
+        {
+            get { return _lastSubRangeResults?.ToArray(); }
+        }
+
         public string GetRange()
         {
             return Range.Value;
@@ -378,6 +421,29 @@
             get
             {
                 return this.Restriction.Query.Value;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one sub-range in a CheckTotal call.
+        /// </summary>
+        public class SubRangeResult
+        {
+            public SubRangeResult(string range, double? sum, string error)
+            {
+                Range = range;
+                Sum = sum;
+                Error = error;
+            }
+            public string Range { get; }
+            /// <summary>
+            /// Null when the range could not be calculated.
+            /// </summary>
+            public double? Sum { get; }
+            public string Error { get; }
+            public bool Failed
+            {
+                get { return Sum == null; }
             }
         }
     }
